Enemies do not react to siphonophores of other factions that come right up to them. The enemy already has a distance and a multiplier set aside for this, and the development overlay has an "[Other Faction Nearby]" marker, but nothing ever sets that marker. An intruder brushing past is scored like any distant siphonophore. An enemy that is feeding, or is below Brave, ignores it until it takes damage.

Wanted behaviour: an enemy at Active aggressiveness or higher notices an intruder within that distance and attacks or flees decisively, even while feeding. A fleeing enemy moves away from every intruder nearby, not only from its main threat. The overlay shows how many intruders are nearby.

Today the "Other faction" section declares actionableDistanceToOtherFaction at 3 and otherFactionMultiplier at 100, and the "Debug" section a bool otherFactionNearby that DevelopmentGUI turns into "[Other Faction Nearby]". None of the three is read or written anywhere else in the class. The flag is always false, and the two numbers have no effect on any decision. The file already shows the intended behaviour: a siphonophore of another faction inside a short edge-to-edge gap should count for far more than its raw score.

UpdateTarget only looks for adversaries in two cases. The first is shouldDecideOnAdvesaries, which needs Brave or higher and currentAction still Wandering, so feeding wins. The second is isUnderAttack, which needs a health deficit at Active or higher. An Active enemy that is not yet hurt never calls FindBiggestThreat. An enemy at Active or higher that is feeding ignores an intruder until it takes damage. Even when the search runs, CalculateThreat divides the threat by adjustedDistance, and that value is floored at 0.5. So closeness can only double the score, and a small intruder with a modest score stays under threatPassiveness, which lies between 5 and 30 for non-bosses.

My plan starts with a list of intruders, rebuilt at the top of UpdateTarget next to the other resets. UpdateTarget runs once per second from TargetUpdateCoroutine and on every nutrition change, so the list is as fresh as the rest of the decision. A new method walks Siphonophore.instances, skips itself, null entries and its own faction, and keeps every other siphonophore whose DistanceBetween gap is under actionableDistanceToOtherFaction. DistanceBetween is already used for spreading out. It measures edge to edge and goes negative on overlap, so bodies that are touching count as well. The same pass sets otherFactionNearby, so the overlay marker finally means something.

I exclude the own faction even when attackOwnFaction is set. The concept is "other faction", and FindBiggestThreat already covers same-faction targeting. Dead or inactive siphonophores are treated exactly as FindBiggestThreat treats them today. I do not add a separate liveness rule for intruders, because then the two paths would disagree about who exists.

In UpdateTarget a new condition, isIntruded, is true when otherFactionNearby holds and the aggressiveness is at least Active. I reuse the Active threshold from isUnderAttack. An intruder at arm's length is the same kind of event as being hit, and enemies set below Active keep ignoring other breeds as they do now. isIntruded joins the guard that decides whether to search at all, so it overrides feeding just as damage does. It also joins the condition that decides whether to act on the result. If the intruder's score is small and the passiveness is high, the enemy still commits to an action instead of carrying on eating next to it.

To make sure the intruder is the one picked, CalculateThreat multiplies the final threat by otherFactionMultiplier when the other siphonophore is in the list. I apply the multiplier after the division by adjustedDistance, just before the return. That way the sign, which decides attack or flee, comes entirely from the existing scoring: size, health, poison, paranoia, the player factor and bravery. The multiplier only amplifies the magnitude. If I applied it before the bravery subtraction, bravery would be swamped and could flip the sign, which would turn an intruder into a different kind of threat rather than a louder one. A threat of exactly 0 stays 0, which matches the early return for enemies with no combat zooids that would otherwise attack.

An example. An Active enemy is feeding, has threatPassiveness 10, and an intruder sits 2 units from its edge. Suppose the existing formula scores the intruder at -0.3. Today nothing happens: the enemy is Active but not Brave, it is feeding, and it is not damaged, so the search is skipped, and -0.3 would be below 10 anyway. With the new lines, isIntruded starts the search, the score becomes -0.3 times 100, which is -30, and FindBiggestThreat picks the intruder. TakeActionOnThreat attacks because the threat is not positive. A score of +0.1 would become 10 and make the enemy flee instead.

Fleeing also has to change. Both TakeActionOnThreat and the Fleeing branch of DoMovement mirror the position through a single point, 2 * position minus the threat. With several intruders around, that can send the enemy straight into a second one. I add a small helper that sums the offset away from the threat with the offset away from every intruder in the list. It skips the intruder that is already the threat, so that one is not counted twice, and it skips entries that have been destroyed since the last refresh. The result is added to the current position. When no intruder is nearby, this gives exactly the old point: us at (1,0) and the threat at (3,0) still give (-1,0). With an extra intruder at (1,2), its offset (0,-2) is added, and the target becomes (-1,-2), away from both. Intruders are all within a few units of our edge, so the plain sum weights them sensibly without a falloff.

DoMovement recomputes the flee point every physics step from target.transform.position, and I keep that live threat position. The intruder positions are also read live. Only membership in the list is refreshed once per second, so a destroyed member has to be tolerated, and the null check covers that. targetSiphonophore is set in TakeActionOnThreat before the helper is called there, and it is still set while DoMovement is fleeing, so skipping the threat works in both callers.

Bosses need no special handling. Their passiveness is 0 and they attack on positive threat, so a boss simply attacks an intruder with a hundredfold score. Poisoned enemies keep their existing push toward fleeing, because that happens before the multiplier and only changes the sign input. Paranoic enemies already multiply by 10 for other factions, so an intruder near a Paranoic enemy ends up at 1000 times its base score. That is still just "act on this one".

In DevelopmentGUI the marker becomes "[Other Faction Nearby: n]" with the list count. This is the one visible text change, and only the development menu sees it. The enemySettings field, the Siphonophore property and DevelopmentGUI keep their signatures. The spawner, the spawn menu and the tests that set aggresivenessTowardsOtherBreed, aggroRange and foodCheckRange keep working unchanged.

A test should place an Active enemy that is feeding, with no damage taken, next to a wild siphonophore of another faction within 3 units of edge gap. It should assert that the enemy stops feeding and either hits the wild one or moves away from it. The same setup with the other siphonophore 10 units away should show no reaction, so that the pre-existing behaviour is pinned. A case with two intruders on opposite sides of a fleeing enemy would check that the flee point moves away from both.

@@ -46,8 +46,12 @@
 	bool debugFlanking;
 
 	// Other faction
+	// Edge-to-edge gap under which a siphonophore of another faction counts as an intruder.
 	float actionableDistanceToOtherFaction = 3f;
+	// Threat against an intruder is scaled by this, so it outweighs anything farther away.
 	float otherFactionMultiplier = 100f;
+	// Refreshed together with the target, once per second and on every nutrition change.
+	List<Siphonophore> nearbyOtherFaction = new List<Siphonophore>();
 
 	// personality
 	float threatPassiveness;
@@ -122,6 +126,7 @@
 		actionZooid = null;
 		target = null;
 		targetSiphonophore = null;
+		UpdateNearbyOtherFaction();
 
 		Vector2 position = Siphonophore.Position;
 
@@ -143,17 +148,42 @@
 		// Target nearby siphonophores and decide action based on them
 		bool isUnderAttack = Siphonophore.TotalHealthDeficit > 0 && enemySettings.aggresivenessTowardsOtherBreed >= AggressivenesstowardsOtherBreedState.Active;
 		// Brave or higher only looks for adversaries while wandering, so feeding takes priority.
-		// Taking damage at Active or higher overrides feeding.
+		// Taking damage, or another faction coming close, at Active or higher overrides feeding.
+		bool isIntruded = otherFactionNearby && enemySettings.aggresivenessTowardsOtherBreed >= AggressivenesstowardsOtherBreedState.Active;
 		bool shouldDecideOnAdvesaries = (enemySettings.aggresivenessTowardsOtherBreed >= AggressivenesstowardsOtherBreedState.Brave) && (currentAction == ActionState.Wandering);
-		if (shouldDecideOnAdvesaries || isUnderAttack) {
+		if (shouldDecideOnAdvesaries || isUnderAttack || isIntruded) {
 			// threat was reset to 0 in UpdateTarget, so only a nonzero threat is picked; if every
 			// candidate scores 0 this returns null.
 			Siphonophore biggestThreat = FindBiggestThreat(ref threat);
 			// Only the magnitude counts, so a strong wish to attack and a strong wish to flee both
 			// pass. Bosses have 0 passiveness, so any nonzero threat acts.
 			bool isBrave = Mathf.Abs(threat) > threatPassiveness;
-			if ((isBrave || isUnderAttack) && biggestThreat) {
+			// An intruder is always acted on, whatever the passiveness.
+			if ((isBrave || isUnderAttack || isIntruded) && biggestThreat) {
 				TakeActionOnThreat(threat, biggestThreat);
+			}
+		}
+	}
+
+	// Collects siphonophores of other factions whose edge lies within actionableDistanceToOtherFaction
+	// of ours. Own faction never counts, even when attackOwnFaction is set.
+	void UpdateNearbyOtherFaction() {
+		nearbyOtherFaction.Clear();
+		otherFactionNearby = false;
+
+		foreach (Siphonophore otherSiphonophore in Siphonophore.instances) {
+			if (otherSiphonophore == Siphonophore || otherSiphonophore == null) {
+				continue;
+			}
+
+			if (otherSiphonophore.Faction == Siphonophore.Faction) {
+				continue;
+			}
+
+			// Negative when overlapping, so touching bodies count as well
+			if (DistanceBetween(Siphonophore, otherSiphonophore) < actionableDistanceToOtherFaction) {
+				nearbyOtherFaction.Add(otherSiphonophore);
+				otherFactionNearby = true;
 			}
 		}
 	}
@@ -335,6 +365,12 @@
 		// Use bigger divider. Bigger the more aggre
 		threat /= adjustedDistance;
 
+		// Intruders keep the sign of their threat, so attack or flee is decided as for anyone else,
+		// but the magnitude outweighs every siphonophore farther away.
+		if (!isSameFaction && nearbyOtherFaction.Contains(otherSiphonophore)) {
+			threat *= otherFactionMultiplier;
+		}
+
 		return threat;
 	}
 
@@ -349,15 +385,32 @@
 
 		// Bosses never flee; a positive threat makes them attack instead.
 		if (threat > 0 && !boss) {
-			// Our position mirrored away from the other one. Example: us at (1,0), them at (3,0)
-			// gives (-1,0).
-			targetPosition = 2 * position - otherSiphonophorePosition;
+			// Mirrored away from the threat and every intruder. Example: us at (1,0), threat at (3,0)
+			// gives (-1,0); an intruder at (1,2) as well moves it to (-1,-2).
+			targetPosition = GetFleePosition(position, otherSiphonophorePosition);
 			currentAction = ActionState.Fleeing;
 		} else {
 			targetPosition = otherSiphonophorePosition;
 			currentAction = ActionState.Attacking;
 			actionZooid = GetActionZooid(targetPosition, ZooidType.Combat);
 		}
+	}
+
+	// Sums the offsets away from the threat and from every intruder other than the threat itself,
+	// so several neighbours of other factions are fled from at once. Without intruders this is the
+	// plain mirror of the position through the threat.
+	Vector2 GetFleePosition(Vector2 position, Vector2 threatPosition) {
+		Vector2 fleeOffset = position - threatPosition;
+		foreach (Siphonophore intruder in nearbyOtherFaction) {
+			// May have been destroyed since the last update
+			if (intruder == null || intruder == targetSiphonophore) {
+				continue;
+			}
+
+			fleeOffset += position - intruder.Position;
+		}
+
+		return position + fleeOffset;
 	}
 
 	Zooid GetActionZooid(Vector2 target, ZooidType zooidType) {
@@ -469,8 +522,8 @@
 			// Wander point sits three body radii ahead.
 			targetPosition = Siphonophore.Position + GetWanderDirection() * Siphonophore.RadiusAroundCenterOfMass * 3;
 		} else if(currentAction == ActionState.Fleeing) {
-			// Recomputed each physics step from the live target position.
-			targetPosition =  2 * Siphonophore.Position - (Vector2) target.transform.position;
+			// Recomputed each physics step from the live target and intruder positions.
+			targetPosition = GetFleePosition(Siphonophore.Position, target.transform.position);
 		} else if(currentAction == ActionState.Attacking) {
 			targetPosition = target.transform.position;
 
@@ -595,7 +648,7 @@
 		debugStringBuilder.AppendLine(Siphonophore.Faction != null ? Siphonophore.Faction.name : "No Faction");
 		debugStringBuilder.AppendLine(enemySettings.aggresivenessTowardsOtherBreed.ToString());
 		if(otherFactionNearby) {
-			debugStringBuilder.Append("[Other Faction Nearby]");
+			debugStringBuilder.AppendFormat("[Other Faction Nearby: {0}]", nearbyOtherFaction.Count);
 		}
 		if(debugFlanking) {
 			debugStringBuilder.Append("[Flanking]");
